When the scanner check fails, the operator learns only that the configured port is missing, closed or offline. If the scanner is plugged in and online under a different port number, nothing says so, and the offline message may even suggest checking the driver.

Whenever the check fails for one of these three reasons, the result should also give the captions of any online scanners of this manufacturer that the system knows about. Where such a scanner is found, the driver hint should give way to that information. With none found, today's messages stay exactly as they are, and what counts as a passing check does not change.

The check has three ways to fail, and each one describes only the configured port. Without a port it answers "Port is not defined and not detected", with a port that is not open it answers "Port is closed", and with an open port whose caption lacks "[online]" it answers "Device is offline" with that caption. None of them looks at whether a working scanner sits elsewhere. Yet a wrong port number is a likely cause of all three, since port numbers tend to move when a device is plugged into another socket. The offline branch already has every Plug and Play entity at hand in devices, but uses only the first one that contains the port name.

The information I need is already in the captions. The present code treats "[online]" as the sign of a usable device and the manufacturer name as the sign that the entity belongs to this scanner, so an entity whose caption has both is what the operator is looking for. I report whole captions and do not parse a port number out of them. The lookup relies on the caption containing the port name, so the caption should tell the operator which port to set, and I make no assumption about its exact layout. I compare against ManufacturerName, so the new filter and the driver condition share one value.

Switching to the other port automatically would be the bolder choice, but I reject it. The port is probably a setting owned outside this check, and a check that quietly changes it would surprise whoever configured it. Extending only the offline branch is the smaller choice, but it misses the commonest case: a configured port that no longer exists probably cannot be opened, so the check stops at "Port is closed" and never gets to the captions. All three failures therefore need the extra text.

The first two failures return before any query runs, so they have to run one themselves. That makes these answers slower than today, which I accept because it happens only on failure; if something polls the check often while the port is closed, that cost should still be checked. A management query can also throw, and today these two results do not depend on one. I therefore catch any exception there and fall back to no extra text, so the plain answer still comes back. The offline branch passes in the devices it already holds and needs no second query.

Take a configured port COM3 that is not open, while an entity captioned with the manufacturer name, "(COM7)" and "[online]" exists. Today the result reads "Port is closed". With the change it reads "Port is closed. Online scanners: " followed by that caption. Now take an open COM4 whose caption is "USB Serial Port (COM4)", with the same scanner on COM7. Today the message is "Device is offline. Port caption: USB Serial Port (COM4)" followed by the advice to check the driver. With the change the same opening is followed by the online scanner's caption, and the driver advice is gone, because a scanner that reports itself online suggests that the driver works.

Some cases need care. Several online scanners are joined with "; ". Entities with a null caption are skipped. A closed port may itself belong to an online scanner, so the wording says "Online scanners" and does not claim a different port; seeing the configured port there tells the operator that the number is right. In the offline branch the selected entity never lists itself, because its caption lacks "[online]". The comment about the driver hint has to change too, since an empty caption no longer always leads to it.

A test should pin down the message for each of the three failures with and without an online scanner, and that the texts without one are identical to today's. It should also cover two online scanners, an online device from another manufacturer, which must not be listed, and a failing query with a closed port, which must still give "Port is closed". The class is referred to elsewhere through typeof, which this does not touch. Any caller that compares these messages word for word would notice the longer text, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Reports whether the serial-port scanner is usable: it fails if no port is set or the port is
  * closed, then queries WMI Plug and Play entities for the one whose caption contains the port
  * name. The device passes only if that caption contains "[online]"; otherwise the result carries
- * the caption.
+ * the caption. Every failed result also lists the captions of this manufacturer's online
+ * scanners, when there are any.
  */
 using RALDATIA.Devices.Common.Devices;
 using RALDATIA.Devices.Shared;
@@ -24,12 +25,12 @@
         {
             if (string.IsNullOrEmpty(ActualComPort))
             {
-                return Task.FromResult(new DeviceOperationResult(false, "Port is not defined and not detected"));
+                return Task.FromResult(new DeviceOperationResult(false, "Port is not defined and not detected" + DescribeOnlineScanners()));
             }
 
             if (!IsPortOpen)
             {
-                return Task.FromResult(new DeviceOperationResult(false, "Port is closed"));
+                return Task.FromResult(new DeviceOperationResult(false, "Port is closed" + DescribeOnlineScanners()));
             }
 
             using (ManagementObjectSearcher searcher =
@@ -42,7 +43,7 @@
                 ManagementBaseObject newlandDevice = devices.FirstOrDefault(p => p["Caption"] != null && ((string)p["Caption"]).Contains(ActualComPort));
 
                 // When no entity matches, the caption is empty, so the check reports offline and
-                // also adds the driver hint.
+                // also adds the driver hint, unless there are online scanners to list instead.
                 var caption = newlandDevice != null ? (string)newlandDevice["Caption"] : string.Empty;
                 var isOnline = caption.Contains("[online]");
 
@@ -50,7 +51,12 @@
                 {
                     var message = $"Device is offline. Port caption: {caption}";
 
-                    if (!caption.Contains("Newland"))
+                    var onlineScanners = DescribeOnlineScanners(devices);
+                    if (onlineScanners.Length > 0)
+                    {
+                        message += onlineScanners;
+                    }
+                    else if (!caption.Contains(ManufacturerName))
                     {
                         message += $". Check if UFCOM driver is installed";
                     }
@@ -62,5 +68,32 @@
 
             return Task.FromResult(new DeviceOperationResult(true));
         }
+
+        // For failures found before the devices are queried. The list is only a hint, so a failing
+        // query must not replace the result that is being reported.
+        private string DescribeOnlineScanners()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher =
+                       new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
+                {
+                    return DescribeOnlineScanners(searcher.Get().Cast<ManagementBaseObject>());
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private string DescribeOnlineScanners(IEnumerable<ManagementBaseObject> devices)
+        {
+            var captions = devices.Select(p => p["Caption"] as string)
+                .Where(c => c != null && c.Contains("[online]") && c.Contains(ManufacturerName))
+                .ToList();
+
+            return captions.Count > 0 ? ". Online scanners: " + string.Join("; ", captions) : string.Empty;
+        }
     }
 }
